Every time connections are exported, the save dialog opens wherever the platform decides, even when the user picked a folder for the previous export minutes earlier. Someone who keeps exports in one place has to navigate there again each time. The dialog should open in the folder the last export was saved to, for as long as the application runs. The first export should open as it does now, and so should one whose last folder no longer exists. Nothing about the folder may be stored between runs, and trouble finding it out must never cost the user the export.

The save dialog is built from a fresh FilePickerSaveOptions on every call, with a title and the suggested file name but no start location. The class itself keeps only a logger between calls. So whatever the user chose last time is forgotten the moment the method returns, and the next dialog opens wherever the platform likes. Some platforms probably remember a folder on their own, but nothing here asks for that, so the behaviour differs from desktop to desktop.

Take two exports in one session, both with the suggested name connections.json. In the first the user goes to /data/exports and saves. Under the present lines the second call passes the title and connections.json again, SuggestedStartLocation stays null, and the user may well have to walk back to /data/exports. With the new lines the first call keeps the parent of the chosen file, and the second passes that folder as SuggestedStartLocation, so the dialog opens in /data/exports.

The class comment says the type owns no path of its own and that the destination is the user's call rather than a hardcoded directory. I want to keep the point of that sentence. A remembered folder is still the user's choice, because it only ever comes from something they picked. For the same reason I do not default the first export to a documents folder: that would be a directory chosen by us. But "owns no path" would read wrongly next to a folder field, so the comment has to say what is kept and for how long.

Memory of the process is enough as a home for this. The type is registered as a singleton for ConnectionExportPrompts, so one field on it outlives a single export without further plumbing. Writing the folder to settings would bring in a stored format and the question of when to clear it, and the need is mostly about repeated exports in one sitting. I leave persistence out.

What to keep is the next question. A path string is tempting, but the picker may hand back an item that has no local path, and a string would then serve only one of the two cases. Asking the chosen item for its parent with GetParentAsync gives an IStorageFolder in both, and that is exactly the type SuggestedStartLocation takes. One field of that type covers everything, with null meaning that nothing is known yet.

The moment of asking matters. The parent has to be requested while the picked item is still open, and the local branch disposes of it. So the folder is remembered right after the check for a dismissed dialog and before the code looks at the local path. A dismissed dialog returns earlier and so leaves the remembered folder alone, which is what I want: backing out is no choice of a folder.

I considered remembering the folder only after the file has been written successfully. That would need a signal back from the export target, and the local one is a type of its own, so the change would spread for little gain. A user whose write fails probably wants to see that same folder again anyway, to pick another name or notice what is wrong. Remembering the choice itself is simpler and easy to explain.

Finding the parent is a convenience, and it must not be able to break an export. A platform can refuse the request or fail on it, and an exception there would otherwise escape AskWhereToSaveAsync after the user has already chosen a file. I catch it around that one call, log a warning and carry on with the export. If the platform answers null, the earlier folder stays, since an older choice is still a better guess than none.

A remembered folder can also disappear between two exports: deleted, renamed, or on a stick that has been pulled out. How each platform's dialog treats a start location that is gone is something I would rather not rely on. So when the folder has a local path I check Directory.Exists first and pass null if it is missing, which gives the same opening as a first export. With /data/exports deleted in between, the second dialog gets null and opens as it does today. I do not clear the field then, because the stick may come back before the third export.

That check can be slow when the path points at a network share that no longer answers, and this method most likely runs on the UI thread. I therefore run it through Task.Run and await it with WaitAsync on the caller's token, so the window keeps painting and a cancelled export stops waiting. The abandoned check finishes in the background and harms nothing. A folder without a local path cannot be checked this way and is handed to the dialog as it is.

There is now an await before the dialog, which opens a small gap for cancellation. The existing comment explains that a cancellation during the open dialog is not seen until the caller checks again, and that remains true. But one that arrives during the lookup should not end with a dialog nobody wants, so I check the token once more just before showing it. On a first export the lookup completes at once and that check has practically nothing to catch.

Storage items are disposable, so holding one means owning it. When a new folder replaces the old one, the old one is disposed after the field has been switched. If a platform were to return the very same instance again, disposing it would spoil the folder just kept, so that case returns early. For the last folder the class becomes IDisposable, and the container that creates the singleton releases it on its own disposal. Code that asks for ConnectionExportPrompts sees no difference in the type it works with.

The public surface otherwise holds: AskWhereToSaveAsync keeps its signature, and the import prompts, which reuse FileTypeName for their filter, are untouched. I do not share the folder with the import dialog. Opening the import where the last export went may be a good idea, but it is a separate decision and would need a shared place for the state. A caller can notice two things: the start folder, and a cancellation that is honoured a little later than before.

Tests should pin the start location across calls with a fake storage provider, if the window lookup can be arranged in the test setup, which still has to be checked. The cases I want are null on the first call, the chosen file's parent on the second, the same parent after a dismissed dialog, and null once a local folder has been deleted. Two more matter for safety: a GetParentAsync that throws still yields a target, and replacing a folder disposes the earlier one exactly once.

@@ -8,14 +8,19 @@
 
 /// <summary>
 /// The real <see cref="ConnectionExportPrompts"/> (ADR-0049): asks the user where to save the export through an
-/// Avalonia save-file dialog on the active window. It owns no path of its own — where the file goes stays the
-/// user's call rather than a hardcoded directory (ADR-0014). This type is the only place allowed to know the
-/// save dialog exists.
+/// Avalonia save-file dialog on the active window. It has no path built in — where the file goes stays the
+/// user's call rather than a hardcoded directory (ADR-0014). All it keeps is the folder the user last chose, in
+/// memory and only while the application runs, so that the next export starts there. This type is the only place
+/// allowed to know the save dialog exists.
 /// </summary>
-public sealed class DialogConnectionExportPrompts : ConnectionExportPrompts
+public sealed class DialogConnectionExportPrompts : ConnectionExportPrompts, IDisposable
 {
     private readonly ILogger<DialogConnectionExportPrompts> _logger;
 
+    // The folder of the last chosen export, or null while none is known. It is owned here: disposed when
+    // another folder takes its place and when the prompts themselves are disposed.
+    private IStorageFolder? _lastFolder;
+
     /// <param name="logger">The prompt's own logger.</param>
     public DialogConnectionExportPrompts(ILogger<DialogConnectionExportPrompts> logger)
     {
@@ -31,6 +36,10 @@
     public static string FileTypeName => Localized.Of("Allalin connections");
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The dialog opens in the folder chosen for the previous export. When there is none yet, or it no longer
+    /// exists, the platform decides where the dialog opens.
+    /// </remarks>
     public override async Task<ConnectionExportTarget?> AskWhereToSaveAsync(string suggestedFileName, CancellationToken cancellationToken = default)
     {
         // An empty or whitespace name is refused before any window is looked up, so the caller
@@ -44,6 +53,12 @@
             _logger.LogWarning("Connections were not exported because there is no window to show the save dialog in");
             return null;
         }
+
+        var startFolder = await FindStartFolderAsync(cancellationToken);
+
+        // Looking the folder up can take a moment, so a cancellation that arrived meanwhile is
+        // honoured before a dialog nobody wants any more appears.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // The dialog is awaited with no token; a cancellation that arrives while it is open is not
         // seen until the caller checks again.
@@ -52,6 +67,9 @@
             {
                 Title = PickerTitle,
                 SuggestedFileName = suggestedFileName,
+
+                // Null leaves the choice of the opening folder to the platform.
+                SuggestedStartLocation = startFolder,
                 DefaultExtension = "json",
 
                 // Asking before overwriting is what lets saying no to a guarded file mean something (ADR-0049).
@@ -75,6 +93,9 @@
             return null;
         }
 
+        // Done while the picked item is still open, because the local branch below disposes it.
+        await RememberFolderAsync(chosen);
+
         // A local file is written through an ordinary file stream; a platform that hands back something else
         // falls back to asking the storage item for its own stream, so the export works on every platform.
         var localPath = chosen.TryGetLocalPath();
@@ -92,6 +113,62 @@
     }
 
     /// <summary>
+    /// The folder the save dialog should open in: the one last exported to, or null when none is known or it
+    /// cannot be found right now.
+    /// </summary>
+    private async Task<IStorageFolder?> FindStartFolderAsync(CancellationToken cancellationToken)
+    {
+        var folder = _lastFolder;
+        if (folder is null)
+        {
+            return null;
+        }
+
+        // Only a local folder can be checked; any other is offered to the dialog as it is.
+        var localPath = folder.TryGetLocalPath();
+        if (string.IsNullOrWhiteSpace(localPath))
+        {
+            return folder;
+        }
+
+        // A network share that has gone away can take long to answer, so the check stays off the
+        // calling thread and a cancellation ends the wait for it.
+        var exists = await Task.Run(() => Directory.Exists(localPath), CancellationToken.None)
+            .WaitAsync(cancellationToken);
+
+        // A missing folder is skipped but not forgotten: a removable drive may be back next time.
+        return exists ? folder : null;
+    }
+
+    /// <summary>
+    /// Keeps the folder of the chosen file for the next export. This is a convenience only, so a platform that
+    /// cannot name the folder leaves the earlier one in place and never stops the export.
+    /// </summary>
+    private async Task RememberFolderAsync(IStorageFile chosen)
+    {
+        IStorageFolder? folder;
+        try
+        {
+            folder = await chosen.GetParentAsync();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "The folder of the connection export could not be remembered for the next one");
+            return;
+        }
+
+        // The same instance again must not be disposed as if it had been replaced.
+        if (folder is null || ReferenceEquals(folder, _lastFolder))
+        {
+            return;
+        }
+
+        var previous = _lastFolder;
+        _lastFolder = folder;
+        previous?.Dispose();
+    }
+
+    /// <summary>
     /// The window the host's page lives in — the active one, with the main window as the fallback — so the save
     /// dialog opens over the screen the user is working in.
     /// </summary>
@@ -103,6 +180,13 @@
         }
 
         return lifetime.Windows.FirstOrDefault(window => window.IsActive) ?? lifetime.MainWindow;
+    }
+
+    /// <summary>Releases the remembered folder; the container calls this when the application shuts down.</summary>
+    public void Dispose()
+    {
+        _lastFolder?.Dispose();
+        _lastFolder = null;
     }
 
     /// <summary>
